The port list in the settings dialog is rebuilt from scratch every second. An open drop-down gets closed under the user, and the selection is reassigned on every tick. Worse, if the port saved in the settings is not plugged in when the dialog opens, the list silently shows the first port it finds. Pressing OK then overwrites the saved port with that one.

The list should change only when the set of connected ports changes, and a rescan should never interrupt an open list. A saved or selected port that is absent should stay selected and be visibly marked as not connected, so an untouched save keeps the saved port.

RefreshComContainer runs from the constructor, from the refresh button and from the one-second timer. Whenever IsEmptyDevices reports ports, it reads comboPortNumber.Text, clears the items and adds every name from SerialPort.GetPortNames once. It then selects the remembered name if it is still listed. Otherwise it falls back to SelectedIndex = 0. That is three separate problems bundled in one routine, and they share one cause: the method has no notion of "nothing changed" and no notion of a port that is wanted but absent.

The first problem is churn. Every tick clears the items, which drops the selection, and then puts it back. If the user has the list dropped down, clearing it every second closes it or rewrites it beneath the cursor. A port cannot be picked calmly while the timer runs. Every tick also passes through at least one SelectedIndexChanged, which reaches AppliValidate. The Apply button's state survives only because the final reselection happens to restore the same snapshot.

The second problem is the one that damages data. In Load, comboPortNumber.SelectedItem is assigned ChannelLevel.GetComPort().PortName. On a DropDownList combo, assigning an item that is not in the list leaves the current selection alone. Take a stored port COM7 while the system reports COM3 and COM4. The first rescan in the constructor has already picked COM3, so the dialog opens showing COM3. Changes is snapshotted with COM3 in it, so Apply stays off and nothing looks wrong. Pressing OK runs SetSettings, which sees a selected port and a selected rate and writes ComNumber 3 through byte.Parse of the text after "COM". The user never touched the port, yet the saved COM7 is gone.

The third problem is the same loss at run time. If the selected port disappears while the dialog is open, the next tick finds the name missing and jumps to item 0. This also happens when the port is briefly unplugged. The user sees a different port selected without having done anything.

I want the list to keep the port the user chose, or the stored port, even when it is absent. I keep it as a plain string item at the end of the list and mark it with an ErrorProvider beside the combo box. I considered decorating the item text, for example appending a note to the name. But GetChanges concatenates SelectedItem.ToString() into the snapshot, and SetSettings parses comboPortNumber.Text after its first three characters. A decorated item would break the parse and would flip the snapshot whenever presence changed. Plain names keep both of those untouched, and the marker carries the "not connected" information separately. An ErrorProvider needs no layout changes, only a place in the components container. The container is already disposed in Dispose, so the Dispose comment only needs to mention the marker as well as the Timer. The combo box ends close to the right edge of its group, so I set the icon alignment to MiddleLeft, where the icon is not clipped.

For the churn, RefreshComContainer builds the wanted list into a List<string> first, which needs a using for System.Collections.Generic. It compares that list with the current items and rebuilds them only when the two differ, inside BeginUpdate/EndUpdate. After that it reassigns the selection by name. When nothing changed, that assignment targets the index that is already selected, so no SelectedIndexChanged fires and Apply is not touched at all. On top of that, the method returns at once when comboPortNumber.DroppedDown is true, and a later tick catches up. Before the handle exists, as during the constructor, DroppedDown is false, so the first rescan is unaffected.

The name to keep is comboPortNumber.Text as before. When it is empty, the method uses a new StoredPortName that Load records. This covers the case where no ports were present while Load ran and one appears later. Today that rescan would select item 0. Now it selects the stored name and lists it, marked if it is still absent. With neither name available, the fallback stays item 0. I guard that fallback with a non-empty list, since IsEmptyDevices and the second GetPortNames call are separate scans.

The ComNames field gets a job: it holds the names found by the last scan. UpdatePortMarker looks the selected item up in it to decide whether to show the marker, with text of the form "Порт COM7 не подключен". It clears the marker when the port is present or nothing is selected. The field starts as an empty array, so the lookup is safe even before any scan has run. RefreshComContainer calls UpdatePortMarker at the end. The port combo box's SelectedIndexChanged no longer goes straight to ChangedSettings. It goes to a small handler that updates the marker and then calls AppliValidate. Choosing a connected port therefore clears the marker at once instead of on the next tick. The doc comment on InitializeComponent describes the wiring, so it has to say this too.

Load now stores the port name and adds it to the items when the list is in use but lacks it. It then selects the name and updates the marker. The list counts as in use when it has any items. When no ports are listed at all, the groups are disabled by InvalideteStateControls(true) and I leave the list empty, exactly as now. Adding the stored port there would make SetSettings write port settings on OK that it skips today. I do not want that change in behaviour. With COM7 stored and COM3 and COM4 present, the new flow lists COM3, COM4 and COM7, selects COM7 with the marker shown, and snapshots COM7. OK then writes ComNumber 7, the value that was already saved.

The absent entry lives only as long as something wants it. If the user picks COM4, the next rescan's wanted list is COM3 and COM4 with COM4 kept. COM7 drops out because it is neither present nor selected. The one exception is StoredPortName, which only stands in when Text is empty. If COM7 is plugged back in, the wanted list is just the scanned names, which may or may not match the current items in order. The list is rebuilt in system order only if that order differs from the current items, COM7 is reselected by name, and the marker clears.

Other behaviour stays the same. GetChanges still reads SelectedItem.ToString(), which is the bare name. The Apply comparison in AppliValidate still behaves as its comment says: the constructor's first rescan rebuilds an empty list and selects item 0, which fires the event against a null Changes and turns Apply on. Load's own AppliValidate then turns it back off. SetSettings is unchanged. Saving with a marked port writes that name, which is what the user sees selected. Callers that construct the dialog, call InvalideteStateControls with either value, or read labelVersionValue get what they get today.

One subtlety is that a rebuild still clears the items, so SelectedIndexChanged can pass through -1 before the reassignment. That briefly shows the marker cleared and re-evaluates Apply, as today. The end state after the reassignment is what counts, and it is computed from the same ComNames as the marker.

A test should pin down several things. Two rescans with an unchanged set of ports must leave the items identical and raise no SelectedIndexChanged on the second one. After Load with a stored port missing from a non-empty list, that port must be the last item and the selected one, with a non-empty error on the combo box. Selecting a listed, connected port must clear the error. With no ports listed, Load must leave the port list empty and unselected, as before.

@@ -7,6 +7,7 @@
  * Apply takes a new snapshot, and closing stops the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,16 @@
 {
     public class MyForm : Form
     {
-        private string[] ComNames;
+        /// <summary>
+        /// The port names found by the last rescan. A listed port missing from here is kept in
+        /// the list only because it is selected or stored, and carries the not-connected marker.
+        /// </summary>
+        private string[] ComNames = new string[0];
+        /// <summary>
+        /// The port name read from the settings in Load. A rescan falls back to it when no port is
+        /// selected, as when none was listed while Load ran.
+        /// </summary>
+        private string StoredPortName;
         /// <summary>
         /// Entry i matches item i of comboRadioChanel. Load reads the stored frequency into a
         /// selection through this table, and SetSettings writes it back through the same table.
@@ -54,6 +64,11 @@
         /// Fires every 1000 ms into Refresh, from Load until FormClosed.
         /// </summary>
         private System.Windows.Forms.Timer Timer;
+        /// <summary>
+        /// Shows the not-connected marker beside comboPortNumber while the selected port is absent
+        /// from the last rescan.
+        /// </summary>
+        private ErrorProvider portErrorProvider;
         private Label labelVersionValue;
         private Label labelAsembliValue;
         private Label labelVersionTitle;
@@ -112,7 +127,8 @@
             }
             try
             {
-                // The container holds the Timer, so disposing it also releases the timer.
+                // The container holds the Timer and the port marker, so disposing it also releases
+                // both.
                 this.components?.Dispose();
             }
             finally
@@ -150,8 +166,9 @@
         }
 
         /// <summary>
-        /// Wires the events: the refresh button and the timer both go to Refresh, and the three
-        /// combo boxes and the ID text box go to ChangedSettings.
+        /// Wires the events: the refresh button and the timer both go to Refresh, the rate and
+        /// channel combo boxes and the ID text box go to ChangedSettings, and the port combo box
+        /// goes to comboPortNumber_SelectedIndexChanged, which also updates the port marker.
         /// </summary>
         private void InitializeComponent()
         {
@@ -191,12 +208,14 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonApply = new System.Windows.Forms.Button();
             this.Timer = new System.Windows.Forms.Timer(this.components);
+            this.portErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.tabControl.SuspendLayout();
             this.tabPageSettings.SuspendLayout();
             this.groupRadioSettings.SuspendLayout();
             this.groupComSettings.SuspendLayout();
             this.tabPageInfo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.portErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // tabControl
@@ -386,7 +405,10 @@
             this.comboPortNumber.Name = "comboPortNumber";
             this.comboPortNumber.Size = new System.Drawing.Size(151, 21);
             this.comboPortNumber.TabIndex = 3;
-            this.comboPortNumber.SelectedIndexChanged += new System.EventHandler(ChangedSettings);
+            this.comboPortNumber.SelectedIndexChanged += new System.EventHandler(comboPortNumber_SelectedIndexChanged);
+            // The marker goes on the left, because the right edge of the combo box is close to the
+            // edge of its group.
+            this.portErrorProvider.SetIconAlignment(this.comboPortNumber, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // tabPageInfo
             // 
@@ -605,6 +627,11 @@
             // 
             this.Timer.Interval = 1000;
             this.Timer.Tick += new System.EventHandler(this.Refresh);
+            // 
+            // portErrorProvider
+            // 
+            this.portErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.portErrorProvider.ContainerControl = this;
             // 
             // MyForm
             // 
@@ -637,40 +664,103 @@
             this.tabPageInfo.ResumeLayout(false);
             this.tabPageInfo.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.portErrorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
 
         private void RefreshComContainer()
         {
+            // A rescan while the port list is dropped down would close it under the user, so this
+            // tick is skipped and a later one catches up.
+            if (this.comboPortNumber.DroppedDown)
+            {
+                return;
+            }
             bool state = this.IsEmptyDevices();
             this.InvalideteStateControls(state);
             if (!state)
             {
-                // The previous selection is kept by name. With none, or once that port is gone, the
-                // list falls back to item 0.
+                // The previous selection is kept by name. With none, the name stored by Load is
+                // kept instead, and with neither the list falls back to item 0.
                 string selectedName = this.comboPortNumber.Text;
-                // The name is read before this line, because clearing the items drops the
-                // selection.
-                this.comboPortNumber.Items.Clear();
+                if (string.IsNullOrEmpty(selectedName))
+                {
+                    selectedName = this.StoredPortName;
+                }
                 ChannelLevel.GetComPort();
-                foreach (var name in SerialPort.GetPortNames())
+                this.ComNames = SerialPort.GetPortNames();
+                List<string> names = new List<string>();
+                foreach (var name in this.ComNames)
                 {
                     // A name already listed is skipped, so it appears once.
-                    if (!this.comboPortNumber.Items.Contains(name))
+                    if (!names.Contains(name))
                     {
-                        this.comboPortNumber.Items.Add(name);
+                        names.Add(name);
                     }
                 }
-                if (this.comboPortNumber.Items.Contains(selectedName))
+                // A kept port that is gone stays at the end of the list, marked, rather than being
+                // swapped for another port that the user did not choose.
+                if (!string.IsNullOrEmpty(selectedName) && !names.Contains(selectedName))
+                {
+                    names.Add(selectedName);
+                }
+                // The items are rebuilt only when the list itself changes. The name is read before
+                // this, because clearing the items drops the selection.
+                if (!this.IsSameList(names))
+                {
+                    this.comboPortNumber.BeginUpdate();
+                    this.comboPortNumber.Items.Clear();
+                    this.comboPortNumber.Items.AddRange(names.ToArray());
+                    this.comboPortNumber.EndUpdate();
+                }
+                // SelectedIndexChanged fires, rechecking Apply, only when an assignment here moves
+                // the selection, so a rescan that finds nothing new fires nothing.
+                if (!string.IsNullOrEmpty(selectedName))
                 {
                     this.comboPortNumber.SelectedItem = selectedName;
                 }
-                else
+                else if (names.Count > 0)
                 {
-                    // Each assignment here fires SelectedIndexChanged, which rechecks Apply.
                     this.comboPortNumber.SelectedIndex = 0;
                 }
+                this.UpdatePortMarker();
+            }
+        }
+
+        /// <summary>
+        /// True when comboPortNumber already lists exactly these names in this order.
+        /// </summary>
+        private bool IsSameList(List<string> names)
+        {
+            if (this.comboPortNumber.Items.Count != names.Count)
+            {
+                return false;
+            }
+            for (int index = 0; index < names.Count; ++index)
+            {
+                if (!names[index].Equals(this.comboPortNumber.Items[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks comboPortNumber when its selected port was not found by the last rescan, and
+        /// clears the marker otherwise, including when nothing is selected.
+        /// </summary>
+        private void UpdatePortMarker()
+        {
+            object selected = this.comboPortNumber.SelectedItem;
+            if (selected != null && Array.IndexOf(this.ComNames, selected.ToString()) < 0)
+            {
+                this.portErrorProvider.SetError(this.comboPortNumber, "Порт " + selected + " не подключен");
+            }
+            else
+            {
+                this.portErrorProvider.SetError(this.comboPortNumber, string.Empty);
             }
         }
 
@@ -779,7 +869,16 @@
             // A rate that is not listed gives -1, so nothing is selected; 9600 gives index 2.
             comboPortBoundRate.SelectedIndex = comboPortBoundRate.Items.IndexOf(baudRate.ToString());
             comboRadioChanel.SelectedIndex = Array.IndexOf(FrequencyPoints, Module1.GetFrequency(ChannelLevel.GetConfigurationRadio()));
-            comboPortNumber.SelectedItem = ChannelLevel.GetComPort().PortName;
+            StoredPortName = ChannelLevel.GetComPort().PortName;
+            // A stored port that is not connected is listed anyway, so the selection and a later
+            // save keep it instead of the first port found. With no ports listed, as when none is
+            // connected, the list stays empty and nothing is selected.
+            if (comboPortNumber.Items.Count > 0 && !string.IsNullOrEmpty(StoredPortName) && !comboPortNumber.Items.Contains(StoredPortName))
+            {
+                comboPortNumber.Items.Add(StoredPortName);
+            }
+            comboPortNumber.SelectedItem = StoredPortName;
+            UpdatePortMarker();
             textBoxNetworkId.Text = Module1.GetNetworkId(ChannelLevel.GetConfigurationRadio()).ToString();
             // Setting this fires CheckedChanged, which enables the ID box when the stored ID
             // differs from 12345.
@@ -803,6 +902,13 @@
             Process.Start("http://www.vendor.example/");
         }
 
+        private void comboPortNumber_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The marker follows the selection at once, not only on the next rescan.
+            this.UpdatePortMarker();
+            this.AppliValidate();
+        }
+
         private void ChangedSettings(object sender, EventArgs e)
         {
             this.AppliValidate();
